Someone who opens the app from a push notification waits through the same two-second splash as someone who starts it from the launcher, although they have already chosen what they want to see. Launches that carry a push payload should show the splash only briefly, about half a second, before moving on. Ordinary launches keep their two seconds. The payload must still reach the main screen as it does today, with the same preference when both extras are present. The recorded splash processing time will drop for push launches, which is expected.

The splash has one duration for every launch. Process computes its delay from MIN_TIME, which is 2000, and nothing about the launch feeds into that number. The background task awaits Process first and only afterwards looks at the intent's extras to fill pushJson. By the time the activity knows it was opened for a notification, the whole wait has already been spent.

That order is the real cause. A shorter delay for push launches can't be decided inside Process as things stand, because pushJson is still null while Process runs. So the need has two halves: learn about the payload before waiting, and let the wait depend on it. NotificationActivity builds an intent for SplashActivity, so the notification path does come through here. It probably attaches one of the two extras, though that is worth confirming when testing on a device.

I move the read in front of the timed block, still inside the background task. Doing it in OnCreate before Task.Run would also work, but it would put the extras access on the UI thread, and a failure while unpacking them would then surface in OnCreate rather than in the task. Staying in the task keeps that aspect as it is. It also means pushJson is written and then read within one sequential async flow, so no race appears between the write and Process.

The reading itself goes into a small private method, ReadPushPayload, which returns the payload or null. The present block assigns PushData first and then overwrites it with Data when Data is non-null, so Data wins. Asking for Data and falling back to PushData with the null-coalescing operator expresses the same preference directly. With PushData set to "a" and Data set to "b", both forms give "b"; with only PushData set to "a", both give "a". When Extras is null, or neither extra holds a string, the result is null, which is also what pushJson ends up as today.

For the duration I add a second constant, PUSH_MIN_TIME, at 500 beside MIN_TIME. I considered skipping the wait entirely for push launches, but then the splash would be a bare flicker: the existing floor would reduce the delay to 1 millisecond. Half a second is long enough to read as a deliberate transition and still takes away most of the wait. It is a judgement call, and having it as a named constant makes it easy to tune.

Process is public, so I leave its signature alone and let it choose the target from pushJson instead of taking a parameter. The choice uses the same test, pushJson being non-null, that already decides what goes into the startup intent. Using one condition for both matters: an empty string counts as a payload in both places, so no launch can be treated as a push for timing and as an ordinary one for forwarding, or the other way round.

With numbers: suppose the tick counter reads 1000000 at both points in Process. Today a push launch gets 2000 minus 0, so x is 2000, exactly like a launcher start. With the new lines minTime is 500 for the push launch and x is 500, while a launcher start still gets 2000. If one tick passes between the two reads, the values are 499 and 1999. The floor that turns zero or less into 1 remains valid for either target.

One side effect is visible outside the activity. The SplashScreenProcessing measurement wraps only Process, so for push launches it will report roughly 500 milliseconds instead of roughly 2000. Anyone averaging that figure will see it shift with the share of notification launches. That is an honest record of what the user experiences, so I keep the measurement name and its scope. The payload read sits outside that block, as it does now.

Another thing to check is whether the main screen quietly relies on the two seconds for something else to finish. In Process the time is pure delay with no work behind it, so I expect no such dependence, but a cold start from a notification is the case to try. The comments also need care: the file header, the summary on MIN_TIME and the explanation of x all describe a single duration of about two seconds, and each would become false if left alone.

A test should pin down four launches: no extras, extras without either key, only one of the two keys, and both keys. The first two should wait about 2000 milliseconds and hand on no payload. The others should wait about 500 and hand on the value, with Data preferred when both exist. An empty payload string deserves a case too, since it should take the short path. Because the delay is a real timer, such checks should allow generous margins and mainly assert that the push path is clearly shorter than the ordinary one.

@@ -1,8 +1,8 @@
 /*
- * Shows the splash screen for about two seconds, then starts MainActivity and closes itself,
- * passing on any push payload that came in the launching intent. OnCreate sets up Forms and
- * toasts, then hands the rest to a background task that awaits Process, reads the payload and
- * launches the next activity.
+ * Shows the splash screen for about two seconds, or about half a second when the launch comes
+ * with a push payload, then starts MainActivity and closes itself, passing on any push payload
+ * that came in the launching intent. OnCreate sets up Forms and toasts, then hands the rest to
+ * a background task that reads the payload, awaits Process and launches the next activity.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +25,14 @@
     public class SplashActivity : Android.App.Activity
     {
         /// <summary>
-        /// Target splash duration in milliseconds, used by Process.
+        /// Target splash duration in milliseconds for an ordinary launch, used by Process.
         /// </summary>
         const int MIN_TIME = 2000;
+        /// <summary>
+        /// Target splash duration in milliseconds for a launch with a push payload, used by Process.
+        /// </summary>
+        const int PUSH_MIN_TIME = 500;
+        // Push payload of this launch, or null. Set before Process runs, which depends on it.
         private string pushJson;
         
 
@@ -40,24 +45,12 @@
 
             Task.Run(async () =>
             {
+                // Read first, because the payload decides how long the splash stays.
+                pushJson = ReadPushPayload();
+
                 using (InsightsFacade.TrackTime("SplashScreenProcessing"))
                 {
                     await Process();
-                }
-
-                // When both extras are present, "Data" is read last and wins; either way the value
-                // is forwarded under the "PushData" key.
-                if (Intent.Extras != null)
-                {
-                    pushJson = null;
-                    if (Intent.GetStringExtra("PushData") != null)
-                    {
-                        pushJson = Intent.GetStringExtra("PushData");
-                    }
-                    if (Intent.GetStringExtra("Data") != null)
-                    {
-                        pushJson = Intent.GetStringExtra("Data");
-                    }
                 }
 
                 using (InsightsFacade.TrackTime("StatingMainActivity"))
@@ -74,13 +67,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns the push payload carried by the launching intent, or null when there is none.
+        /// </summary>
+        private string ReadPushPayload()
+        {
+            if (Intent.Extras == null)
+            {
+                return null;
+            }
+
+            // When both extras are present, "Data" wins; either way the value is forwarded under
+            // the "PushData" key.
+            return Intent.GetStringExtra("Data") ?? Intent.GetStringExtra("PushData");
+        }
+
         public async Task Process()
         {
             long tickCount = System.Environment.TickCount;
-            // x is MIN_TIME minus the ticks elapsed since tickCount was read. Both reads are back
-            // to back, so the elapsed time is about 0 and x is about 2000; a result of 0 or less
-            // becomes 1.
-            var x = MIN_TIME - (int)(System.Environment.TickCount - tickCount);
+            // Someone opening a notification wants its content, so the splash is kept short.
+            var minTime = pushJson != null ? PUSH_MIN_TIME : MIN_TIME;
+            // x is minTime minus the ticks elapsed since tickCount was read. Both reads are nearly
+            // back to back, so the elapsed time is about 0 and x is about minTime; a result of 0
+            // or less becomes 1.
+            var x = minTime - (int)(System.Environment.TickCount - tickCount);
             x = x > 0 ? x : 1;
 
             await Task.Delay(x);
